In the search-result history and bookmark views, clicking a column header only changes which column the list is sorted by. The direction stays whatever was set last, which is always descending after switching views. Clicking the same header again therefore does nothing, so there is no way to see the oldest entries or an A-to-Z title order first. The headers also give no sign of which column is sorted or in which direction.

Clicking the already-sorted column should reverse the order. The sorted column's header should show the current direction. The search-term view has no sorting and should stay unchanged.

Right now `listView_History_ColumnClick` does two things. It copies `e.Column` into the shared `listViewItemSorter` and calls `Sort()`. The order is never touched there. `button_Rslt_Click` and `button_BookMark_Click` set it to `SortOrder.Descending` along with `COL_DATE` on every switch, so descending is the only order a user ever gets. `listView_History_DrawColumnHeader` builds each header title from the view and the column index and paints it on a gray background. Nothing in it depends on sorting, so the header cannot say which column drives the order.

An example shows the gap. In the result view, a click on the date header sets Column to 2, which it already is. Order stays Descending, so the rows do not move. A click on the title header sorts by title, still descending, and the header still just reads "本文表示履歴" or "SearchResultHistory".

I want the sort state held in the form itself, as two fields: a column starting at `COL_DATE` and an order starting at `SortOrder.Descending`. Reading `Column` and `Order` back from `ListViewItemComparer` would also work, but this file only ever assigns those properties. I would rather not depend on getters I have not seen used. With the fields, the header painter and the click handler share one source of truth, and the comparer is simply handed the values.

A small private helper then pushes the fields into the comparer, calls `Sort()`, and refreshes the list. The refresh matters because the header only gets the new marker if it repaints. `changeFont` already uses `listView_History.Refresh()` to force the owner-drawn headers and cells to redraw, so the same call should probably cover the header here as well.

Both view-switch handlers set the fields to `COL_DATE` and Descending and then call the helper. Their existing promise, that any earlier column-click sort is dropped on a switch, stays true.

The click handler gets the new rule. If the clicked column equals the stored column, the order flips between Ascending and Descending. Otherwise the stored column changes and the direction is kept. Keeping it matches today's behaviour for a click on a different column, so the only new behaviour is the reversal.

The search-term view needs care. `button_SrchTxt_Click` sets `ListViewItemSorter` to null, so today a header click there changes the comparer's column and calls a `Sort()` that has no sorter and does nothing visible. I return early in that view. Otherwise repeated clicks would flip the stored order and show markers on a list that is not sorted by anything. The switch handlers reset the fields anyway, so nothing leaks into the other views.

In the header painter, the marker " ▲" for ascending or " ▼" for descending goes onto the title of the column whose index equals the stored column. This only happens when `currentView` is not `VIEW_SRCHTEXT`. In the search-term view the book and date columns have zero width and the title column is never sorted, so no marker appears there. The ColumnClick comment that says the order stays as last set becomes false and has to be rewritten.

Under the new code, the result view opens with "登録日時 ▼" (or "RegistDate ▼"), newest first. A click on the date header turns it into "登録日時 ▲" with the oldest row on top. A click on the title header then moves the marker there as "本文表示履歴 ▲", sorted ascending by title, and a second click on it makes it "本文表示履歴 ▼". Switching to bookmarks gives "登録日時 ▼" again.

A test should pin down several things. Two clicks on the same column return it to its original order. A click on another column keeps the direction. A switch to either list view resets to date descending. Clicks in the search-term view leave the row order and headers untouched. Deleting an entry still rebuilds the rows with the sorter attached, so the current column and direction should survive a delete. That is worth checking too.

@@ -103,6 +103,16 @@
 		/// ListView 項目ソータ
 		/// </summary>
 		private ListViewItemComparer listViewItemSorter;
+
+		/// <summary>
+		/// Column the result and bookmark views are sorted by; its header shows the direction.
+		/// </summary>
+		private int sortColumn = COL_DATE;
+
+		/// <summary>
+		/// Direction of the current sort in the result and bookmark views.
+		/// </summary>
+		private SortOrder sortOrder = SortOrder.Descending;
 
 		/// <summary>
 		/// Serialises terminate calls so that cda.terminate runs at most once, even when two
@@ -439,6 +449,10 @@
 					title = isEng ? "RegistDate" : "登録日時";
 					break;
 				}
+				// In the result and bookmark views the sorted column shows its direction:
+				// ▲ for ascending, ▼ for descending. The search-term view is never sorted.
+				if ( this.currentView != VIEW_SRCHTEXT && e.Header.Index == this.sortColumn )
+					title += ( this.sortOrder == SortOrder.Ascending ) ? " ▲" : " ▼";
 				Rectangle rect = e.Bounds;
 				// Shifts the header text 3 pixels down inside the gray header rectangle.
 				rect.Y += 3;
@@ -646,9 +660,9 @@
 			setViewImg();
 			// The column and order are reset on every switch, so any earlier column-click sort is
 			// dropped.
-			this.listViewItemSorter.Column = COL_DATE;
-			this.listViewItemSorter.Order = SortOrder.Descending;
-			this.listView_History.Sort();
+			this.sortColumn = COL_DATE;
+			this.sortOrder = SortOrder.Descending;
+			applySort();
 			this.button_del.Enabled = false;
 		}
 
@@ -664,9 +678,9 @@
 			makeHistList();
 			this.listView_History.ListViewItemSorter = this.listViewItemSorter;
 			setViewImg();
-			this.listViewItemSorter.Column = COL_DATE;
-			this.listViewItemSorter.Order = SortOrder.Descending;
-			this.listView_History.Sort();
+			this.sortColumn = COL_DATE;
+			this.sortOrder = SortOrder.Descending;
+			applySort();
 			this.button_del.Enabled = false;
 
 		}
@@ -742,10 +756,29 @@
 		/// <param name="e"></param>
 		private void listView_History_ColumnClick( object sender, ColumnClickEventArgs e )
 		{
-			// Only the column changes; the sort order stays whatever was last set, which is
-			// descending after any switch to the result or bookmark view.
-			this.listViewItemSorter.Column = e.Column;
+			// The search-term view has no sorter attached, so header clicks do nothing there.
+			if ( this.currentView == VIEW_SRCHTEXT )
+				return;
+			// Clicking the column that is already sorted reverses the direction. Clicking another
+			// column sorts by it and keeps the current direction, which is descending after any
+			// switch to the result or bookmark view.
+			if ( e.Column == this.sortColumn )
+				this.sortOrder = ( this.sortOrder == SortOrder.Ascending ) ? SortOrder.Descending : SortOrder.Ascending;
+			else
+				this.sortColumn = e.Column;
+			applySort();
+		}
+
+		/// <summary>
+		/// 現在のソート列と順序でリストを並べ替え、列見出しの向き表示を更新する
+		/// </summary>
+		private void applySort()
+		{
+			this.listViewItemSorter.Column = this.sortColumn;
+			this.listViewItemSorter.Order = this.sortOrder;
 			this.listView_History.Sort();
+			// 列見出しを描き直して並び順の表示を更新する
+			this.listView_History.Refresh();
 		}
 
 		/// <summary>
